The journal breaks when it has more buttons than pages. There are seven pages but handlers for eight buttons. An eighth button pressed today slides the info panel in and then throws on the missing page, so the panel shows whatever text was there before. A ninth or later button is wired to a handler name that does not exist.

Buttons with no matching page or handler should do nothing when pressed. A page index with no page should be ignored before the panel moves. The seven real pages must keep working exactly as today.

Right now Awake starts by walking every entry in buttons. It sets each one's scriptWithMethodToInvoke to this and its methodToInvoke to "Button" plus the index. Only after that does it rebuild resourcesPage with seven Add calls: Fuel, Food, Medkits, Ammo, Money, Car Parts and Scrap. That gives valid indices 0 through 6. The handlers Button0 through Button7 each forward a fixed index to Button(int id). Button(id) calls panelManager.BringIn(infoPanel) first and then sets infoText.Text to resourcesPage[id].text.

There are two mismatches that nothing reconciles. First, there are eight handlers but only seven pages. Second, the binding loop has no upper bound except buttons.Length, and that comes from whoever fills in the inspector or builds the object in code. The comment above the loop admits handlers only exist for 0 through 7, and the comment in Button says id must be a valid index. Both are written as warnings rather than enforced.

Take a journal with eight buttons. Pressing the last one runs Button7, which calls Button(7). BringIn slides the panel in. Then resourcesPage[7] on a list of Count 7 throws ArgumentOutOfRangeException. The player sees the panel arrive with whatever text infoText held last, or its default, and the handler dies partway. With nine buttons, the ninth is bound to "Button8", and no such method exists. UIButton probably invokes by name on the MonoBehaviour, so that press would produce a missing-method error instead of anything useful.

The title screen probably builds one button per entry in its own pages array. It names them "Button" plus the index, and a test clicks "Button6" to reach Scrap. So the current layout is probably seven buttons, and the fault only shows when someone adds a button without adding a page. That is exactly the step the header comment warns about, so I want the code to handle it rather than rely on the warning.

The binding count has to depend on how many pages exist. That means the pages must be built before the loop runs. I'll take the loop out of the top of Awake and put it after the last Add. That way resourcesPage.Count is known when binding happens. I'll leave a short comment where the loop used to be, so a reader knows the order is intentional.

The other limit is the number of ButtonN methods. These can't be generated, because UIButton wants a parameterless method by name. So I'll record that count as a private constant of 8 next to the fields, with a comment tying it to Button0 through Button7. The bound count is then System.Math.Min(resourcesPage.Count, handlerCount). With today's pages that is 7.

Inside the loop, buttons below the bound get bound exactly as before. Buttons at or past the bound get scriptWithMethodToInvoke set to null instead of being left alone. Leaving them alone would keep whatever script and method name the inspector held, which could point anywhere. Clearing the target is the smallest way to make a press do nothing. UIButton probably skips the call when that target is null, and that is worth confirming against how it fires its method.

I considered hiding or disabling the extra buttons. But nothing in this class touches button visibility or enabled state yet, and labels are set by whoever creates the buttons. An unbound button is a quieter failure that doesn't reach into layout. I also considered trimming buttons to the page count, but callers own that array and may hold references to its entries.

Button(id) gets its own guard. It returns early when id is negative or id is at least resourcesPage.Count, and it does this before BringIn. Checking first means the panel never slides in with stale text. Button7 can still be reached from outside, because it is public and another script could call it by name, and in that case the guard makes it a no-op. I'm keeping Button7 because other code may call it by name, and so an eighth page only needs one more Add to light it up. I'll add a comment above it saying so. The header comment also gets a sentence stating that unbound buttons and out-of-range ids are ignored, since it currently describes only the happy path.

Here is how the seven-button case behaves now and after the fix. Today, clicking the seventh button, index 6, runs Button6, BringIn fires, and infoText shows the Scrap text. After the fix, boundCount is min(7, 8) = 7, index 6 is below it and gets bound to "Button6" as before, the guard passes because 6 < 7, and the same Scrap text appears. So the existing test that goes back from the info panel and clicks "Button6" keeps getting the same result.

Now the nine-button case. Today, index 7 is bound to "Button7" and throws after the panel moves, and index 8 is bound to "Button8", which does not exist. After the fix, both indices are at or past boundCount of 7. Their script target is cleared and pressing them does nothing. A direct call to Button(7) returns before BringIn, so the panel stays where it was and infoText is untouched.

Edge cases: with zero buttons the loop does not run, as before. With fewer buttons than pages, every button is bound and the spare pages simply have no button, same as today. A negative id can only come from a direct call to Button, and the guard covers it. The test I'd want adds an eighth button and checks that clicking it leaves the info panel out and the text unchanged. It should also check that a direct Button(7) call does not throw, next to the existing Button6 path.

@@ -3,7 +3,8 @@
  * named "Button" plus its index, and builds the list of pages in a fixed order. Pressing a button
  * slides the info panel in through the panel manager and fills its text with the page at the same
  * index. Button i therefore shows resourcesPage[i], so the button order in the inspector and the
- * page order here must match.
+ * page order here must match. Buttons with no page or no handler at their index are left unbound,
+ * and an index with no page is ignored without moving the panel.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,9 @@
 	
 	public List<JournalPage> resourcesPage;
 	
+	// Number of ButtonN handlers defined below (Button0 through Button7).
+	private const int handlerCount = 8;
+	
 	
 	void OnDestroy()
 	{
@@ -31,13 +35,7 @@
 	// Use this for initialization
 	void Awake()
 	{
-		// UIButton calls its handler by a name string, so each index appended here needs a
-		// matching ButtonN method below; those exist for 0 through 7.
-		for(int i = 0; i < buttons.Length; i++)
-		{	
-			buttons[i].scriptWithMethodToInvoke = this;
-			buttons[i].methodToInvoke = "Button" + i;
-		}
+		// Pages are built first so the button binding at the end of Awake can be bounded by their count.
 		
 		// The list is rebuilt on every Awake, replacing anything set in the inspector; each entry
 		// pairs a button title with the body text shown in infoText.
@@ -71,6 +69,23 @@
 		
 		resourcesPage.Add (new JournalPage("Scrap", "You will need to scavenge for scrap if your car breaks down. You can make some general repairs to your vehicle with all the scrap lying around. " + 
 													"The more you have the better chance it will stick." + "\n\n" + "I usually just get repairs at the auto shops myself. It's pricey but I'm no good with my hands."));
+		
+		// UIButton calls its handler by a name string, so each index bound here needs a matching
+		// ButtonN method below (0 through handlerCount - 1) and a page at the same index. Buttons
+		// past either limit are unbound so pressing them does nothing instead of failing.
+		int boundCount = System.Math.Min(resourcesPage.Count, handlerCount);
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			if(i < boundCount)
+			{
+				buttons[i].scriptWithMethodToInvoke = this;
+				buttons[i].methodToInvoke = "Button" + i;
+			}
+			else
+			{
+				buttons[i].scriptWithMethodToInvoke = null;
+			}
+		}
 
 	}
 	
@@ -113,6 +128,8 @@
 		Button(6);
 	}
 	
+	// Kept so an eighth button can be bound once an eighth page exists; with seven pages Awake
+	// leaves that button unbound and Button ignores index 7.
 	public void Button7()
 	{	
 		Button(7);
@@ -120,8 +137,12 @@
 	
 	public void Button(int id)
 	{
-		// The panel is brought in before the text is set; id must be a valid index into
-		// resourcesPage.
+		// Ids with no page are ignored before the panel moves, so it never slides in with stale
+		// text. The panel is brought in before the text is set.
+		if(id < 0 || id >= resourcesPage.Count)
+		{
+			return;
+		}
 		panelManager.BringIn(infoPanel);
 		infoText.Text = resourcesPage[id].text;
 	}
